When writing the signing keys back to the settings fails, the in-memory copy still holds the change. After a failed set, the app keeps signing with the new key, but after a restart the old one returns. After a failed delete, the key looks gone until the next launch. A later successful save of some other key also quietly persists the earlier failed change. Separately, two set or delete calls running at once can lose each other's updates. The cache should always match what was stored, and set and delete should be atomic.

Today SetSigningKey and DeleteSigningKey change CachedSigningKeys in place first: the indexer assignment `CachedSigningKeys[userIndexKey] = signingKey` in one case and `CachedSigningKeys?.Remove(userIndexKey)` in the other. Only after that do they call SaveKeys. SaveKeys serialises the cache, encrypts it and assigns Configuration.EncryptedSigningKeys. Any failure along that path is logged as a warning and rethrown, and the public method then catches and logs it. The doc comment on SaveKeys even states the consequence: the in-memory change remains, so GetSigningKey returns a value that was never persisted. The process and the settings store now disagree, and nothing in the class ever reconciles them.

Here is a concrete case. The cache holds {"ann@srv": "k1"} and the stored settings hold the same. SetSigningKey("ann", "srv", "k2") runs while CryptUtils.Encrypt returns null. SaveKeys throws "Failed to encrypt signing keys", the setter logs it, and the cache is left holding "k2". GetSigningKey("ann", "srv") returns "k2" for the rest of the session, and after a restart it returns "k1". Delete has the mirror problem. With the same failing save, DeleteSigningKey("ann", "srv") leaves the cache without the entry, so GetSigningKey logs "No signing key available for 'ann@srv'" and returns null, yet the key comes back on the next launch. Worse, the next SetSigningKey for some other user that does save successfully serialises the whole cache. That write quietly persists the earlier failed change too.

The second weakness is that the lock only covers LoadKeys and SaveKeys separately. The load, the change and the save in a setter are three steps with the dictionary mutation outside any lock. Two threads can mutate the same Dictionary at once, which Dictionary does not support. One thread can also mutate it while the other is serialising it inside SaveKeys. The support-bundle writer has a related exposure. It takes CachedSigningKeys.Keys and enumerates it across awaits, so an in-place change during that loop would probably make the enumeration throw.

One fix the code suggests is to remember the previous value and undo the change in a catch around SaveKeys. That needs separate undo logic for "was absent" versus "had an old value" in Set, and a re-insert in Delete. It also still mutates the shared dictionary in place, so the concurrency and enumeration problems stay. I prefer copy-on-write instead. Set and Delete build a new dictionary from the cache, apply their change to that copy, and hand the copy to SaveKeys. SaveKeys now takes the map to write as a parameter. It serialises and encrypts that map, assigns the configuration, and only after that assignment succeeds sets CachedSigningKeys to the new map. If any step throws, the cache still references the map that was last stored, and no rollback code is needed.

For atomicity, I wrap the load, copy and save in Set and Delete in `lock (lockObject)`. C# `lock` is built on Monitor, which is re-entrant for the same thread. So the nested locks that LoadKeys and SaveKeys take inside are fine and need no change. Holding the lock across the whole read-modify-write is also required by the copy approach itself. Without it, two setters could each copy the same old map, and the second save would drop the first setter's key. That lost update would be worse than today's behaviour.

Once loaded, the cache is now only ever replaced as a whole, never changed in place. GetSigningKey reads the reference once per TryGetValue, which is safe against a concurrent swap. The support-bundle writer's KeyCollection belongs to a dictionary that is no longer mutated after it stops being the cache, so its enumeration cannot be disturbed. I record this in the CachedSigningKeys comment, because it is now an invariant others must keep.

There is an edge case when CachedSigningKeys is null after LoadKeys. LoadKeys either leaves a non-null map or throws, so this is a guard rather than a real path. Today Delete silently does nothing in that case, and I keep that by checking `CachedSigningKeys != null` before copying. Today Set skips the assignment and then saves the null cache anyway. Copying needs a source map, so I make Set throw a plain Exception there instead. The catch block logs it, so the caller sees the same outcome as any other failure.

Delete's rule that removing an absent key writes nothing still holds. Remove on the copy returns false, the copy is discarded and SaveKeys is not called. Set still overwrites an earlier key for the same index key, because the indexer on the copy does the same thing it did on the cache. The public signatures, log texts and exceptions seen by the GalsatecRequestSigner calls are unchanged. Those calls delete, get and set for the current subscriber and server, and they get the same results whenever the save succeeds.

Copying the whole dictionary on every write costs little. The map holds one entry per user and server pair, and each save already serialises and encrypts the full map, which dominates the cost.

Several comments become false and must be mended. The file header says set and delete change the cache and then SaveKeys writes it back. The lockObject comment describes only load and save. The Delete doc needs to say that a failed save leaves the key in place. The SaveKeys doc currently describes the very divergence this change removes.

Afterwards the examples come out differently. The failing SetSigningKey("ann", "srv", "k2") logs the same error, but the cache keeps {"ann@srv": "k1"}, so GetSigningKey returns "k1" both now and after a restart. The failing DeleteSigningKey("ann", "srv") leaves GetSigningKey returning "k1" too. With a working save, both calls behave exactly as before, and the cache afterwards equals what was written.

Tests should pin down five things. After a forced encryption failure in SetSigningKey, GetSigningKey returns the old value. After a forced failure in DeleteSigningKey, the key is still returned. A later successful set of an unrelated key does not persist the earlier failed change. Many parallel SetSigningKey calls for distinct users all end up both in the cache and in the decrypted stored map. Deleting an absent key leaves Configuration.EncryptedSigningKeys untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map of signing keys indexed by user and server, persisted as encrypted JSON in
  * Configuration.EncryptedSigningKeys and held decrypted in a static cache after the first load.
- * Every public entry point calls LoadKeys first. Set and delete change the cache, then SaveKeys
- * serialises, encrypts and writes the whole map back. Get, set and delete catch and log every
+ * Every public entry point calls LoadKeys first. Set and delete build a changed copy of the map and
+ * hand it to SaveKeys, which serialises, encrypts and writes it and only then makes it the cache,
+ * so a failed save leaves the cache as it was. Get, set and delete catch and log every
  * failure, returning null or doing nothing. The support-bundle writer lets load failures reach its
  * caller.
  */
@@ -21,19 +22,23 @@
 internal class SigningKeySettings
 {
     /// <summary>
-    /// Serialises LoadKeys and SaveKeys so only one load or save runs at a time.
+    /// Serialises LoadKeys and SaveKeys so only one load or save runs at a time. Set and delete
+    /// also hold it across their whole load, change and save, so concurrent updates cannot lose
+    /// each other. The lock is re-entrant, so LoadKeys and SaveKeys may take it again inside.
     /// </summary>
     private static readonly object lockObject = new object();
 
     /// <summary>
     /// Null means not yet loaded or the last load failed; an empty dictionary means loaded with
-    /// nothing stored.
+    /// nothing stored. Once loaded, the map is only replaced as a whole by SaveKeys and never
+    /// changed in place, so a reader enumerating it is not disturbed by a concurrent set or delete.
     /// </summary>
     private static Dictionary<string, string>? CachedSigningKeys { get; set; }
 
     /// <summary>
-    /// A null argument or a load failure is only logged; a save happens only when a key was
-    /// actually removed, so deleting an absent key writes nothing.
+    /// A null argument, a load failure or a save failure is only logged; a save happens only when
+    /// a key was actually removed, so deleting an absent key writes nothing. If the save fails,
+    /// the key stays in the cache just as it stays in the stored settings.
     /// </summary>
     public static void DeleteSigningKey(string user, string server)
     {
@@ -44,14 +49,22 @@
                 throw new Exception("null user/server");
             }
 
-            LoadKeys();
-
-            string userIndexKey = SigningKeySettings.IndexKeyForUserAtServer(user, server);
-
-            if (CachedSigningKeys?.Remove(userIndexKey) == true)
-            {
-                // Key removed
-                SaveKeys();
+            lock (lockObject)
+            {
+                LoadKeys();
+
+                string userIndexKey = SigningKeySettings.IndexKeyForUserAtServer(user, server);
+
+                if (CachedSigningKeys != null)
+                {
+                    // Remove from a copy, so the cache only changes once the save has succeeded
+                    Dictionary<string, string> updatedKeys = new Dictionary<string, string>(CachedSigningKeys);
+                    if (updatedKeys.Remove(userIndexKey) == true)
+                    {
+                        // Key removed
+                        SaveKeys(updatedKeys);
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -70,17 +83,24 @@
             ArgumentNullException.ThrowIfNull(server, nameof(server));
             ArgumentNullException.ThrowIfNull(signingKey, nameof(signingKey));
 
-            LoadKeys();
-
-            string userIndexKey = SigningKeySettings.IndexKeyForUserAtServer(user, server);
-
-            if (CachedSigningKeys != null)
-            {
+            lock (lockObject)
+            {
+                LoadKeys();
+
+                string userIndexKey = SigningKeySettings.IndexKeyForUserAtServer(user, server);
+
+                if (CachedSigningKeys == null)
+                {
+                    throw new Exception("Signing keys not loaded");
+                }
+
+                // Change a copy, so the cache only changes once the save has succeeded.
                 // The indexer overwrites any earlier key for the same user and server.
-                CachedSigningKeys[userIndexKey] = signingKey;
-            }
-
-            SaveKeys();
+                Dictionary<string, string> updatedKeys = new Dictionary<string, string>(CachedSigningKeys);
+                updatedKeys[userIndexKey] = signingKey;
+
+                SaveKeys(updatedKeys);
+            }
         }
         catch (Exception ex)
         {
@@ -196,17 +216,17 @@
     }
 
     /// <summary>
-    /// If this throws, the in-memory change made by the caller remains, so GetSigningKey returns
-    /// the new value even though it was not persisted.
-    /// </summary>
-    private static void SaveKeys()
+    /// Writes the given map and only then makes it the cache. If this throws, the cache keeps the
+    /// map that was last stored, so GetSigningKey never returns a value that was not persisted.
+    /// </summary>
+    private static void SaveKeys(Dictionary<string, string> updatedKeys)
     {
         lock (lockObject)
         {
             try
             {
                 // JSON
-                string? jsonKeys = JSONUtils.JSONForDictionary(CachedSigningKeys);
+                string? jsonKeys = JSONUtils.JSONForDictionary(updatedKeys);
                 if (jsonKeys == null)
                 {
                     throw new Exception("Failed to serialise signing keys");
@@ -222,6 +242,9 @@
                 // Save
                 Configuration.EncryptedSigningKeys = encryptedJSON;
 
+                // Persisted, so the new map becomes the cache
+                CachedSigningKeys = updatedKeys;
+
                 return;
             }
             catch (Exception ex)
